The close-combat inspector view has grown repetitive. The attacker and defender rows are built by two copy-pasted loops, and the second copy still names its loop variable `rowAttacker`. The same check on which side is being viewed runs twice in a row. The Attack / Don't attack buttons set `interactable` through if/else blocks that only copy a boolean. This makes it easy for the two sides to drift apart when one copy gets changed. Please fold these repetitions into single paths. The inspector must keep behaving exactly as it does now: same rows, same order, same button states.

There are three kinds of repetition here, and they all follow from the view treating attacker and defender symmetrically.

The first is in InspectCloseCombatAttack. Two loops walk a list of CloseCombatAttackGroup. For each group they append a new SortedList built with DuplicateKeyComparerHighToLow, then call AddUnit for each unit, indexing the just-added list as `countersSorted[countersSorted.Count - 1]`. The only differences are the source groups and the target list. The defender copy still calls its variable `rowAttacker`, which shows how the second loop came to be. I want one private helper that takes the groups and the target list of sorted rows. It holds a local reference to the new SortedList instead of indexing by Count - 1, so the intent is plain. I am keeping the existing comment about the duplicate-allowing comparer, since it explains a non-obvious choice, and moving it onto the helper.

Order matters for the sprites. AddUnit creates a sprite per unit and registers it in counterSprites. The UI-building overload of InspectCloseCombatAttack then reparents those sprites, and it only looks up units of the side it is given. The current sequence is: attacker rows sorted, attacker UI built, defender rows sorted, defender UI built. I keep exactly that sequence and call the helper once before each UI pass, rather than building both sides' sorted lists up front. Building both first would probably work too, but it would change when defender sprites get created relative to the attacker UI, and there is no reason to take that risk.

The second repetition is in the Location overload of InspectCloseCombat. It tests `currentViewSide == vM.game.ww2t.scenario.attacker` twice in a row, once for the two toggle buttons and once to pick which columns and groups go to ShowCloseCombatOdds. Nothing between the two tests changes currentViewSide, so I compute the comparison once into a local bool. The buttons become plain assignments: the attacker button gets the negation, the defender button gets the value itself. When viewing the attacker side this gives attacker false and defender true, the same as today. When viewing the other side it gives the mirror, also as today. The odds call keeps its if/else, because its two branches pass different arguments.

The third repetition is in ShowCloseCombatOdds. Two blocks read "if viewingMySide then interactable = true else interactable = false", one for attacking rows and one for attackable rows. Each reduces to `uiAttackButtonRows[i].interactable = viewingMySide;`. With viewingMySide false, the old code sets false and the new code sets false. With it true, both set true. The text assignments right after ("Don't attack" and "Attack") stay as they are.

I considered going further here. AddUICounterRow sets up "Column Attacker" and "Column Defender" with near-identical lines, and the row colouring in ShowCloseCombatOdds writes to both sides in pairs. Those could also be pulled out. But AddUICounterRow registers its drag handlers with `uiCounterRowsAttacker.Count` and `uiCounterRowsDefender.Count` before adding, and I would rather not reshuffle that in the same pass. I am limiting this to the loops and the boolean branches, where equivalence is trivial to check.

Edge cases. Empty group lists give no sorted rows in either version. A group with no units gives an empty SortedList, so the row still exists and the row indices seen by AddCounterToUI stay aligned with the groups. If the same unit somehow appeared twice, counterSprites.Add would throw in AddUnit in both versions, at the same point, because the call order is unchanged. Nothing public changes. closeCombatAttack, viewingMySide, counterSprites and the public InspectCloseCombat overload keep their signatures and meaning, and the input and drag-handler classes depend on those.

Here is a concrete case. An attacker side has two groups, the first with units 3 and 7 and the second empty. Today that gives a countersSortedAttacker of two lists, with AddUnit called for 3 then 7 on the first list. The helper produces the same two lists with the same calls in the same order. A useful check would be to open the inspector on both sides and confirm that row counts, counter placement, odds text, button labels and interactable states are identical. That includes viewing the opponent's side, where every attack button must stay non-interactable.

@@ -202,15 +202,11 @@
             CloseCombatAttack cCAttack = vM.game.ww2t.scenario.GetCloseCombatAttack(l);
             InspectCloseCombatAttack(cCAttack, actor, viewSide);
 
-            if (currentViewSide == vM.game.ww2t.scenario.attacker) {
-                inspectAttackerButton.interactable = false;
-                inspectDefenderButton.interactable = true;
-            } else {
-                inspectAttackerButton.interactable = true;
-                inspectDefenderButton.interactable = false;
-            }
-
-            if (currentViewSide == vM.game.ww2t.scenario.attacker) {
+            bool viewingAttacker = currentViewSide == vM.game.ww2t.scenario.attacker;
+            inspectAttackerButton.interactable = !viewingAttacker;
+            inspectDefenderButton.interactable = viewingAttacker;
+
+            if (viewingAttacker) {
                 ShowCloseCombatOdds(cCAttack.attackerCCTColumns, cCAttack.attackerGroupsOfAttacker, cCAttack.defenderGroupsOfAttacker);
             } else {
                 ShowCloseCombatOdds(cCAttack.defenderCCTColumns, cCAttack.defenderGroupsOfDefender, cCAttack.attackerGroupsOfDefender);
@@ -253,27 +249,13 @@
             groupsOfCurrentDefender = closeCombatAttack.defenderGroupsOfDefender;
         }
 
-        //In this loop, we create sorted lists of every CCT row for attacker
-        //We put in a comparer that allows duplicates, since our comparer just determines position, not a genuine ordering. Even total ordering is dependent on unitID at bottom.
-        foreach (CloseCombatAttackGroup rowAttacker in groupsOfCurrentAttacker) {
-            countersSortedAttacker.Add(new SortedList<int, Unit>(new DuplicateKeyComparerHighToLow<int>()));
-            foreach (Unit u in rowAttacker.units) {
-                AddUnit(u, countersSortedAttacker[countersSortedAttacker.Count - 1]); //put in the 0th one first; index is count-1
-            }
-        }
-
-        //Add the units themselves, which were added to the sprites in Addunit
+        //Create sorted lists of every CCT row for attacker, then add the units themselves, which were added to the sprites in AddUnit
+        AddSortedRows(groupsOfCurrentAttacker, countersSortedAttacker);
         InspectCloseCombatAttack(countersSortedAttacker, uiCounterRowsAttacker, uiCounterColsAttacker,
             attackerCounterIDToRowsCols, attackerCounterRowsColsToID, content);
 
-        foreach (CloseCombatAttackGroup rowAttacker in groupsOfCurrentDefender) {
-            countersSortedDefender.Add(new SortedList<int, Unit>(new DuplicateKeyComparerHighToLow<int>()));
-            foreach (Unit u in rowAttacker.units) {
-                AddUnit(u, countersSortedDefender[countersSortedDefender.Count - 1]); //put in the 0th one first; index is count-1
-            }
-        }
-
-        //Add the units themselves, which were added to the sprites in Addunit
+        //Same for defender
+        AddSortedRows(groupsOfCurrentDefender, countersSortedDefender);
         InspectCloseCombatAttack(countersSortedDefender, uiCounterRowsDefender, uiCounterColsDefender,
             defenderCounterIDToRowsCols, defenderCounterRowsColsToID, content);
     }
@@ -286,11 +268,7 @@
             //3. Don't Attack button or Attack Button or Dash
             if (attackerGroups[i].isAttacking) {
                 uiOddsRows[i].text = CloseCombatRule.ODDS_NAMES[cctColumns[i]];
-                if (viewingMySide) {
-                    uiAttackButtonRows[i].interactable = true;
-                } else {
-                    uiAttackButtonRows[i].interactable = false;
-                }
+                uiAttackButtonRows[i].interactable = viewingMySide;
                 uiAttackButtonRows[i].GetComponentInChildren<Text>().text = "Don't attack";
                 uiCounterRowsAttacker[i].GetComponent<Image>().color = Color.white; //always show units that were attacking as being "in the color", in their CCT rows
                 uiCounterRowsDefender[i].GetComponent<Image>().color = Color.white; //always show units that were attacking as being "in the color", in their CCT rows
@@ -302,16 +280,24 @@
 
                 //only show row buttons for rows that can be attacked
                 if (i < defenderGroups.Count && defenderGroups[i].units.Count > 0) {
-                    if (viewingMySide) {
-                        uiAttackButtonRows[i].interactable = true;
-                    } else {
-                        uiAttackButtonRows[i].interactable = false;
-                    }
+                    uiAttackButtonRows[i].interactable = viewingMySide;
                     uiAttackButtonRows[i].GetComponentInChildren<Text>().text = "Attack";
                 } else {
                     uiAttackButtonRows[i].interactable = false;
                     uiAttackButtonRows[i].GetComponentInChildren<Text>().text = "-";
                 }
+            }
+        }
+    }
+
+    //Creates a sorted list of every CCT row of the given groups, adding each unit (and its sprite) to its row.
+    //We put in a comparer that allows duplicates, since our comparer just determines position, not a genuine ordering. Even total ordering is dependent on unitID at bottom.
+    private void AddSortedRows(List<CloseCombatAttackGroup> groups, List<SortedList<int, Unit>> countersSorted) {
+        foreach (CloseCombatAttackGroup row in groups) {
+            SortedList<int, Unit> rowSorted = new SortedList<int, Unit>(new DuplicateKeyComparerHighToLow<int>());
+            countersSorted.Add(rowSorted);
+            foreach (Unit u in row.units) {
+                AddUnit(u, rowSorted);
             }
         }
     }
